A new health-surveillance record is only loosely held until it is stored. Pressing New again drops the one being filled in, a search takes an unsaved record out of the list, and undoing one whose save failed leaves a dead row behind. Deleting one is treated as deleting a stored record.

New records should appear in the list at once and stay there, whatever the filter, until saved, undone or deleted. Deleting one must write nothing to the database. The view model should also offer saving all valid new records together, and save confirmations should say how many remain unsaved.

The trouble starts in New. It assigns a fresh sorveglianza_sanitaria to CurrentItem and nothing else, and the comment there says plainly that the item is in neither the context nor the list. The only thing holding the record is the selection. As soon as the selection moves, whether through a second New or through a click on another row, nothing in these lines keeps what the user had typed.

The list is just as unreliable for records that did get into it. Save adds a new item to LstItems before it calls SaveChanges, with a Contains guard for a retried save. So a failed save leaves a row for something that was never stored. Undo then calls db.Undo and clears the selection, and its own comment states that the list is left as it is. The row survives with no stored record behind it.

A search breaks it the other way round. The load replaces _lstItems with exactly what SorveglianzaSanitariaRepository.Get returns for the current filter. A record never stored is not something the repository can be expected to return, so it disappears from the list even though it may still be selected. One kind of record is therefore lost too easily in one place and kept too long in another, and the common cause is that nothing in the view model knows which records are new and pending.

I want that knowledge in one place: a private list, _bozze, of records created here and not stored yet. New registers the record there, shows it in LstItems and only then selects it, so the row already exists when the selection arrives. Every load copies the pending records back in after the repository's results. Leaving the pending state happens at two points only: a successful SaveChanges, or an undo.

The tempting alternative is to add the record to the database context inside New and let the context remember it. I reject that because db.SaveChanges works on the whole context. Saving one finished record would then also try to insert every half-filled one, and an incomplete record could block a perfectly good save. Keeping pending records outside the context until their own save avoids this. Scanning LstItems for items with id 0 is another option, but that list is what each load replaces, so it cannot be the memory that survives the replacement.

Two values show the difference. Say the repository returns three records and the user presses New twice. With the present lines the list still has three rows, and only the second new record is reachable through CurrentItem. With the new lines the list has five rows, both new ones can be selected, and a search rebuilds it as three from the repository followed by the two pending ones in creation order. If the filter change cuts the repository's answer to two, the list has four, because the active-only filter says nothing about a record that has not been stored.

Now take one new record whose SaveChanges fails, followed by Undo. Today the three rows become four when Save adds the item, and they stay four after Undo. In the new version the fourth row is there from New, remains through the failed save so the user can correct it, and goes away on Undo. RimuoviBozza touches the visible list only when the record was really in _bozze, so undoing edits to a stored record leaves its row alone, as it does now.

Delete needs its own decision for id 0. At present it passes the item to SorveglianzaSanitariaRepository.Delete and then calls SaveChanges, which makes no sense for something with no stored counterpart and would probably be rejected by the context. It would also write any other pending edits as a side effect. I keep the confirmation question, since the user may still lose typed data, and then hand the record to Undo. Stored records follow the same path as before, including removal from the list only after the save has succeeded.

There is a timing point in the list being null. The load runs at Background priority, so New may well be used before the first collection exists. AggiungiBozza therefore tolerates a missing list and only registers the record; the load that follows picks it up from _bozze. If the first load fails, the record is still held and can still be saved, whereas the present Save calls LstItems.Contains on null at that point. In the load itself I assign _lstItems last, after the pending records have been copied in, so a failure in the repository leaves the earlier collection intact.

Once several new records can wait side by side, saving them one by one becomes tedious, so SaveBozzeCommand goes through all of them. It walks a copy of _bozze because each success removes an entry. Records that fail IsValid are skipped and stay pending. Each valid one gets its own SaveChanges through Registra, the same step Save uses, so earlier successes are kept if a later one fails. On an exception the loop stops, the record that could not be stored is taken back out of the context and selected, and the error is shown once. Going on would risk the same dialog for every remaining record when the cause lies in some unrelated edit in the shared context.

The confirmations need to be honest about what is left. When nothing is pending, Save still says "Dati salvati correttamente" and nothing more. With two new records and one of them saved, a second line reads "Schede nuove ancora da salvare: 1". The same line appears after saving an edited stored record while new ones wait. The collective save says that no new record was saved when every candidate is invalid, rather than claiming a success that did not happen.

Some things outside this class deserve a check. The exam and visit view models attach their new entries to the parent's CurrentItem, so adding a detail to a pending record may pull that record into the shared context before its own save; that is possible today as well, but pending records now live longer. I also rely on Contains and Remove comparing entities by reference, which is probably how sorveglianza_sanitaria behaves. The new command has no effect on the screen until a view binds to it, while the listing, undo and delete behaviour works through the existing members.

I keep the scope at that. LstItems, CurrentItem and the existing commands keep their names and types, and Search still leaves CurrentItem alone. Pending records live in memory only, so they are gone when the view model is. Pressing New repeatedly without typing gives several empty rows; I accept that, because guessing whether a record is untouched would mean knowing its fields, and each empty row can now be undone.

Tests should pin the transitions rather than the wording. New twice gives two extra rows and keeps both instances; a load in between, with either filter value, keeps them once each and after the repository's rows. A failed save leaves the row, and a following Undo removes it. Deleting a record with id 0 never reaches the repository's Delete or SaveChanges, while deleting a stored one still does. For the collective save, one valid and one invalid record should end with one stored, one pending and a remaining count of 1, and a failure on the second of three should leave the first stored, the second selected and the third untouched.

@@ -5,7 +5,8 @@
  * passing the current filter to the repository. New, Save, Delete and Undo act on CurrentItem. A
  * successful Save keeps the item selected and shows a confirmation, while Delete and Undo clear
  * the selection. The Save, Delete and Undo commands and FieldsEnabled depend on an item being
- * selected.
+ * selected. A new record is listed as soon as it is created and stays listed, whatever the
+ * filter, until it is stored, undone or deleted; SaveBozzeCommand stores all the valid ones.
  */
 using EVNODOR.WPFUtils.Common;
 using EVNODOR.WPFUtils.ViewModel;
@@ -36,6 +37,12 @@
         private RelayCommand _deleteCommand;
         private RelayCommand _undoCommand;
         private RelayCommand _searchCommand;
+        private RelayCommand _saveBozzeCommand;
+        /// <summary>
+        /// New records not stored yet, in order of creation. They are added to the context only
+        /// when they are saved, so every load has to put them back in the list.
+        /// </summary>
+        private readonly List<sorveglianza_sanitaria> _bozze = new List<sorveglianza_sanitaria>();
         /// <summary>
         /// The same instance goes to SSEsamiViewModel and SSVisiteViewModel, so the details work on
         /// the context that this view model saves.
@@ -58,14 +65,45 @@
         {
             try
             {
-                // The new item is in neither the context nor the list yet; Save adds it to both
-                // while its id is 0.
-                CurrentItem = new sorveglianza_sanitaria();
+                // The new item is not in the context yet; Save adds it there while its id is 0.
+                // It is listed before it is selected, so its row exists when the selection changes.
+                var item = new sorveglianza_sanitaria();
+                AggiungiBozza(item);
+                CurrentItem = item;
             }
             catch (Exception ex)
             {
                 HandleError(this, "Errore creazione nuova anagrafica sorveglianza sanitaria", ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps a new record among those still to be stored and shows it in the list. Calling it
+        /// again for the same record changes nothing.
+        /// </summary>
+        private void AggiungiBozza(sorveglianza_sanitaria item)
+        {
+            if (!_bozze.Contains(item)) _bozze.Add(item);
+            // There is no list before the first load completes; the load then adds the record.
+            if (LstItems != null && !LstItems.Contains(item)) LstItems.Add(item);
+        }
+
+        /// <summary>
+        /// Drops a record that was never stored, also from the list. A stored record is left
+        /// where it is.
+        /// </summary>
+        private void RimuoviBozza(sorveglianza_sanitaria item)
+        {
+            if (_bozze.Remove(item) && LstItems != null) LstItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Adds to the message how many new records are still to be stored, if there are any.
+        /// </summary>
+        private string RiepilogoSalvataggio(string messaggio)
+        {
+            if (_bozze.Count == 0) return messaggio;
+            return messaggio + Environment.NewLine + "Schede nuove ancora da salvare: " + _bozze.Count;
         }
 
         public SSEsamiViewModel DettaglioEsami { get; set; }
@@ -88,7 +126,14 @@
                     {
                         // The filter goes to the repository, so a change to VisualizzaSoloAttivi
                         // takes effect only when SearchCommand reloads.
-                        _lstItems = new ObservableCollection<sorveglianza_sanitaria>(SorveglianzaSanitariaRepository.Get(db, _visualizzaSoloAttivi));
+                        var items = new ObservableCollection<sorveglianza_sanitaria>(SorveglianzaSanitariaRepository.Get(db, _visualizzaSoloAttivi));
+                        // Records never stored follow the loaded ones, whatever the filter.
+                        foreach (var bozza in _bozze)
+                        {
+                            if (!items.Contains(bozza)) items.Add(bozza);
+                        }
+                        // Assigned last, so a failed load leaves the earlier list complete.
+                        _lstItems = items;
                     }
                     catch (Exception ex)
                     {
@@ -110,7 +155,8 @@
         {
             get
             {
-                // There is no lazy load: the value is whatever the last load produced.
+                // There is no lazy load: the value is what the last load produced, kept up to date
+                // by New, Save, Delete and Undo.
                 return _lstItems;
             }
         }
@@ -143,6 +189,24 @@
         
         public bool FieldsEnabled { get { return _currentItem != null; } }
 
+        /// <summary>
+        /// Writes the record to the database. Errors go to the caller, which has to take a new
+        /// record back out of the context.
+        /// </summary>
+        private void Registra(sorveglianza_sanitaria item)
+        {
+            // Only an item never stored, with id 0, is added; edits to a loaded item are written
+            // by SaveChanges alone.
+            if (item.id == 0)
+            {
+                AggiungiBozza(item);
+                SorveglianzaSanitariaRepository.Add(db, item);
+            }
+            db.SaveChanges();
+            // Reached only after a successful save: a record that failed is still to be stored.
+            _bozze.Remove(item);
+        }
+
         private void Save()
         {
             try
@@ -150,19 +214,11 @@
                 // An invalid item is neither added nor saved and stays selected.
                 if (_currentItem.IsValid())
                 {
-                    // Only an item never stored, with id 0, is added; edits to a loaded item are
-                    // written by SaveChanges alone.
-                    if (CurrentItem.id == 0)
-                    {
-                        SorveglianzaSanitariaRepository.Add(db, _currentItem);
-                        // The new item is added to the list before SaveChanges; the guard keeps it
-                        // listed once when a failed save is retried.
-                        if (!LstItems.Contains(_currentItem)) LstItems.Add(_currentItem);
-                    }
-                    db.SaveChanges();
+                    // Other new records are not in the context, so they are not written here.
+                    Registra(_currentItem);
                     // Unlike Delete and Undo, a successful save leaves the item selected, so the
                     // fields stay enabled for further edits.
-                    ShowInfo("Dati salvati correttamente");
+                    ShowInfo(RiepilogoSalvataggio("Dati salvati correttamente"));
                 }
             }
             catch (Exception ex)
@@ -174,12 +230,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores the valid new records one at a time, so those already written stay written if a
+        /// later one fails. Invalid records are skipped and remain to be stored.
+        /// </summary>
+        private void SaveBozze()
+        {
+            sorveglianza_sanitaria bozza = null;
+            try
+            {
+                int salvate = 0;
+                // Works on a copy, because each record stored leaves _bozze.
+                foreach (var item in new List<sorveglianza_sanitaria>(_bozze))
+                {
+                    bozza = item;
+                    if (!bozza.IsValid()) continue;
+                    Registra(bozza);
+                    salvate++;
+                }
+                ShowInfo(RiepilogoSalvataggio(salvate > 0 ? "Dati salvati correttamente" : "Nessuna scheda nuova salvata"));
+            }
+            catch (Exception ex)
+            {
+                // The loop stops at the first failure; the record concerned leaves the context and
+                // is selected, so that it can be corrected.
+                if (bozza != null && bozza.id == 0)
+                {
+                    db.Undo(bozza);
+                    CurrentItem = bozza;
+                }
+                HandleError(this, "Errore salvataggio nuove schede sorveglianza sanitaria", ex);
+            }
+        }
+
         private void Delete()
         {
             try
             {
                 if (AskQuestion("Eliminare l'anagrafica della sorveglianza sanitaria selezionata?") == MessageBoxResult.Yes)
                 {
+                    // A record never stored has nothing to delete in the database: it is only
+                    // dropped, and SaveChanges is not called.
+                    if (_currentItem.id == 0)
+                    {
+                        Undo();
+                        return;
+                    }
                     SorveglianzaSanitariaRepository.Delete(db, _currentItem);
                     db.SaveChanges();
                     // The entry is removed from the list only after SaveChanges succeeds, so a
@@ -201,8 +297,11 @@
         {
             try
             {
-                // Only the context is asked to undo the item; the list is left as it is.
-                db.Undo(_currentItem);
+                // Held in a local, because removing the row can clear the selection.
+                var item = _currentItem;
+                db.Undo(item);
+                // A record never stored also leaves the list; a stored one stays listed.
+                RimuoviBozza(item);
                 CurrentItem = null;
             }
             catch (Exception ex)
@@ -230,6 +329,16 @@
             }
         }
 
+        public ICommand SaveBozzeCommand
+        {
+            get
+            {
+                // Depends on the new records still to be stored, not on the selection.
+                if (_saveBozzeCommand == null) { _saveBozzeCommand = new RelayCommand(param => SaveBozze(), param => _bozze.Count > 0); }
+                return _saveBozzeCommand;
+            }
+        }
+
         public ICommand DeleteCommand
         {
             get
@@ -252,8 +361,8 @@
         {
             get
             {
-                // Has no enable condition; each run replaces and announces the whole collection
-                // and leaves CurrentItem as it is.
+                // Has no enable condition; each run replaces and announces the whole collection,
+                // carries over the new records not stored yet and leaves CurrentItem as it is.
                 if (_searchCommand == null) { _searchCommand = new RelayCommand(param => CaricaSorveglianzaSanitaria()); }
                 return _searchCommand;
             }
